Snap commands always apply the fixed tolerances built into the base class, so a command whose mode needs a tighter or looser reach cannot choose its own. Let subclasses set the tolerance for each of the two click paths, with today's values kept as defaults.

Both click paths write a literal to the snap environment before they flip IsChecked: OnClick sets 15 and OnClickReal sets 150. Because the write happens on every click, in either toggle direction, a subclass that sets another tolerance and then runs the base click loses it at once. Snapping to a vertex and snapping along a boundary can reasonably want different reach, yet the numbers sit inside the method bodies where a derived command has no say.

I prefer two protected virtual getters, ClickTolerance and ClickRealTolerance, since overriding a getter is already how a derived command picks its hit type. One shared getter would force 15 and 150 into a single default and change one of the paths. A settable property would add state that nobody needs, and only derived classes have a reason to touch these values, so protected is enough. They are doubles, which lets a subclass ask for a fraction.

With no override, OnClick still writes 15 and OnClickReal still writes 150. For a subclass whose ClickTolerance returns 30, OnClick leaves 15 in the environment today and would leave 30 afterwards, while its OnClickReal stays at 150 until ClickRealTolerance is overridden too. The assignment stays ahead of the toggle, so an override that throws leaves IsChecked as it was; in OnClickReal that error reaches the caller, as its summary already promises.

The tolerance belongs to the snap environment and not to one command, so when several commands share that environment the last click wins, including a click that switches a mode off. That is already so with 15 and 150, but differing overrides make it easier to notice, so the comments should say it. The two comments that quote 150 as a fixed figure also need rewording. A test should pin both defaults, and check that overriding one getter affects only its own click path, in both toggle directions.

@@ -47,6 +47,16 @@
                 return esriGeometryHitPartType.esriGeometryPartNone;
             }
         }
+        /// <summary>
+        /// Tolerance that OnClick gives the snap environment. A subclass may override it, as it
+        /// does HitPartType; the environment is shared, so the last command clicked decides.
+        /// </summary>
+        protected virtual double ClickTolerance { get { return 15; } }
+        /// <summary>
+        /// Tolerance that OnClickReal gives the snap environment, chosen separately from
+        /// ClickTolerance.
+        /// </summary>
+        protected virtual double ClickRealTolerance { get { return 150; } }
         public Boolean Checked
         {
             get
@@ -121,8 +131,8 @@
             try
             {
                 // Tolerance is set on every click, whichever way the toggle goes, and overwrites
-                // the 150 that OnClickReal sets.
-                snapEnv.SnapTolerance = 15;
+                // whatever OnClickReal or another snap command set before.
+                snapEnv.SnapTolerance = ClickTolerance;
                 IsChecked = !IsChecked;
                 if (IsChecked)
                 {
@@ -213,13 +223,13 @@
         }
 
         /// <summary>
-        /// Same toggle as OnClick, but with tolerance 150 and no exception handling, so errors
+        /// Same toggle as OnClick, but with ClickRealTolerance and no exception handling, so errors
         /// reach the caller. A rebuild here gives new agents this mode alone, which drops any other
         /// modes the old agents had.
         /// </summary>
         public virtual void OnClickReal()
         {
-            snapEnv.SnapTolerance = 150;
+            snapEnv.SnapTolerance = ClickRealTolerance;
 
             IsChecked = !IsChecked;
             if (IsChecked)
